Enemy tanks come from a pool, so a recycled tank can still carry the health, speed or damage overrides of the last spawn point that used it. A spawn point that leaves a field unset should give the prefab's own value, as documented, rather than another point's leftover override.

Tanks are created with SimplePool.Spawn, so an instance that was despawned earlier can be handed back out. The stats step only writes to EnemyStatsScript when m_healt, m_speed or m_damage is positive. Otherwise it leaves the field alone. On a fresh instance that leaves the prefab's value. On a recycled instance it leaves whatever the previous spawn point wrote there. The m_healt documentation promises that a value of 0 or below "keeps the prefab's own value", and for pooled tanks that promise does not hold.

Take a tank that one point spawned with m_speed = 300 and m_damage = 25, and that was later despawned. Another point with m_speed = -1 and m_damage = 0 now gets that same instance from the pool. Today it leaves the tank at speed 300 and damage 25. After the fix, the tank first gets the prefab's m_BaseSpeed and m_damage, and only positive fields override them. So this point's tank has the prefab values, and the first point's tank still gets 300 and 25.

The prefab is already at hand as m_enemy_tank, and its EnemyStatsScript holds the intended defaults. So I copy m_health, m_BaseSpeed and m_damage from the prefab's component onto the spawned one, then apply the existing override checks unchanged. I considered adding an else branch to each of the three override checks. A single reset block before them is shorter and keeps the override logic as it is. I could also ask the pool or the stats script to reset itself, but that belongs to other classes and probably is not guaranteed today. m_enemy_tank cannot be null inside the block, because Spawn returned an instance from it. I still check that the prefab has an EnemyStatsScript. On a newly created instance the reset writes values the tank already has, so nothing changes there.

A test should spawn through one point with overrides and despawn the tank. It should then spawn through a second point with default fields and assert that the prefab's speed and damage come back. It should also confirm that positive overrides like the ones in the AI tests (70, 300, 25) still apply. The header comment needs to say that fields which are not overridden are reset to the prefab's values.

@@ -2,8 +2,9 @@
  * Spawn point that creates one pooled enemy tank and then deactivates itself. It fires in Awake
  * when is_immediately_create is set, otherwise when something enters its trigger. It first
  * reparents itself under the Enemy child of the first object tagged Level. The tank takes this
- * point's position and rotation and gets health, speed and damage overrides only where those
- * fields are positive. It also receives the configured AI state and is placed under the same Enemy
+ * point's position and rotation. Its health, speed and damage are first reset to the prefab's values,
+ * since a recycled pooled tank may still hold another point's overrides, and then overridden only
+ * where those fields are positive. It also receives the configured AI state and is placed under the same Enemy
  * layer.
  */
 using UnityEngine;
@@ -71,6 +72,14 @@
         if (enemy != null)
         {
             m_enemy_stats = enemy.transform.GetComponent<EnemyStatsScript>();
+            // A pooled tank may keep overrides from its previous spawn point, so restore the prefab's values first.
+            EnemyStatsScript prefab_stats = m_enemy_tank.GetComponent<EnemyStatsScript>();
+            if (m_enemy_stats != null && prefab_stats != null)
+            {
+                m_enemy_stats.m_health = prefab_stats.m_health;
+                m_enemy_stats.m_BaseSpeed = prefab_stats.m_BaseSpeed;
+                m_enemy_stats.m_damage = prefab_stats.m_damage;
+            }
             if (m_enemy_stats != null && m_healt > 0)
             {
                 m_enemy_stats.m_health = m_healt;
